Query keys and values come back exactly as they are written in the URL. A page opened with title=a%26b+c hands the game the text "a%26b+c" instead of "a&b c", so every caller that wants readable text has to decode it, and an escaped key can only be looked up in its escaped spelling. Let callers ask, when they create the parser, for decoded keys and values, both for the page's own URL and for a URL they pass in. A parser should also say which form it returns. Code that does not ask must keep getting the raw text.

The parser stores each key and value just as the characters stand between the separators. The comment above the character loop says so plainly: nothing is percent-decoded. That is fine for plain identifiers and numbers, but a query string is the usual way for a web page to hand text to a player, and text with spaces, ampersands or accented letters has to be escaped to get there. At present the escapes come straight through to whoever calls GetValue.

A caller can decode the returned value itself, and that works for values as long as everyone remembers to do it. It does not work for keys. The dictionary is filled with the raw key, so a parameter written as a%62 is stored under those four characters, and asking for "ab" does not find it. That is the argument for decoding while the pairs are being stored and not afterwards.

Decoding the whole query up front would be the shortest route, and it is wrong. With title=a%26b+c, an early pass turns %26 into a real ampersand, and the split on '&' then cuts the value in two. An escaped '=' inside a key would likewise move the point where the key ends. So the decoding has to wait until the key and value have been separated, and run on each one by itself. I want the comment at the loop to say this, because the order is the part someone could later break with an innocent tidy-up.

I also don't want to decode for everybody. Existing callers may already unescape what they get, and a second pass damages data: %2525 becomes %25 after one pass and a bare percent sign after two. Others may compare against the raw spelling. So this is a choice made at construction, and both existing constructors keep raw behaviour. The string constructor passes false to a new two-argument one that holds the body, and the parameterless one still goes through the string constructor.

The page's own URL is the case most likely to want this, so it gets a one-argument form taking only the flag, next to the parameterless constructor. Otherwise a caller would have to fetch Application.absoluteURL just to set the flag, which is exactly what the parameterless constructor saves them from. A bool and a string cannot be confused in overload resolution, so existing calls keep binding to the constructors they use now.

I considered a separate lookup method that decodes on the way out. It would leave the keys raw, so it solves only half the problem, and it would put two spellings of the same lookup side by side. I also considered giving the string constructor an optional second parameter. That keeps source compiling but changes the constructor's compiled signature, and an already built assembly that uses it would fail. Separate overloads avoid that.

For the decoding itself, Uri.UnescapeDataString from the standard library does the percent part, including multi-byte UTF-8 sequences, which a hand-written hex loop tends to get wrong. It leaves '+' alone, though, and form-encoded queries use '+' for a space. I replace '+' with a space before unescaping. The order matters again: an escaped plus, %2B, is still three characters at that moment, so it survives the replacement and comes out as a real plus sign.

Two inputs show the effect. For title=a%26b+c, GetValue("title") gives "a%26b+c" today, and it still does when decoding is not asked for; with decoding on it gives "a&b c". For expr=1%2B1%3D2 the present result is "1%2B1%3D2", and the decoded one is "1+1=2". In both cases the separators inside the value appear only after the splitting is over, so they cannot be mistaken for structure.

Decoding keys has one visible consequence: two spellings can now meet. With a%62=1&ab=2 the raw form holds two entries, "a%62" with "1" and "ab" with "2". The decoded form holds one, "ab" with "2", because a repeated key keeps its last value. That is the existing rule applied to the decoded key, and I think it is what a caller would expect, but it deserves a sentence in the comment where the value is stored. Malformed escapes are less dramatic: UnescapeDataString leaves a stray percent sign as it is, so a value of 100% stays "100%" and does not throw.

Pairs with an empty key or value are probably filtered out just ahead of the point where I decode. The order makes no difference to that rule, since unescaping a non-empty piece of text does not produce an empty one; a value of '+' becomes a single space, which is still a value. So the same pairs are kept or dropped in either mode.

Since one type can now return two forms of the same text, code that is handed a parser needs a way to tell which one it has, or it risks the double decoding I am trying to avoid. A read-only IsDecoded property answers that. It reports what was asked for at construction, so it is meaningful even when there was no query to decode. The documentation of GetValue should also say that the key is looked up in the parser's own form, decoded or raw.

Tests should pin the raw results for the one-argument string constructor first, with title=a%26b+c returning its escapes untouched. With decoding on, they should cover the escaped ampersand, the escaped equals sign, '+' against %2B, an escaped key found by its plain name, the a%62 and ab collision, and the stray percent sign. Passing the URL in makes all of these possible without a running web page. The flag-only constructor reads Application.absoluteURL and just forwards both arguments, so checking it once in a web build should be enough.

@@ -21,6 +21,10 @@
   /// The URL.
   /// </summary>
   private string m_url;
+  /// <summary>
+  /// Whether the keys and values are decoded before they are stored.
+  /// </summary>
+  private bool m_decode;
 
   /// <summary>
   /// Initializes a new instance of the <see cref="URLParser"/> class.
@@ -31,12 +35,32 @@
     }
 
   /// <summary>
+  /// Initializes a new instance of the <see cref="URLParser"/> class for Application.absoluteURL.
+  /// </summary>
+  /// <param name="p_decode">True to decode the keys and values, false to keep them raw.</param>
+  public URLParser(bool p_decode) : this(Application.absoluteURL, p_decode)
+    {
+
+    }
+
+  /// <summary>
   /// Initializes a new instance of the <see cref="URLParser"/> class.
   /// </summary>
   /// <param name="p_url">The URL to be parsed.</param>
-  public URLParser(string p_url)
+  public URLParser(string p_url) : this(p_url, false)
+    {
+
+    }
+
+  /// <summary>
+  /// Initializes a new instance of the <see cref="URLParser"/> class.
+  /// </summary>
+  /// <param name="p_url">The URL to be parsed.</param>
+  /// <param name="p_decode">True to decode the keys and values, false to keep them raw.</param>
+  public URLParser(string p_url, bool p_decode)
     {
     m_absoluteURL = p_url;
+    m_decode = p_decode;
 
     // No '?' or a '?' as the last character leaves URL and the values null, so GetValue returns
     // null for every key.
@@ -68,7 +92,8 @@
         }
 
       // Splits on the first '=' only; later '=' signs stay in the value, so "k=a=b" gives k =
-      // "a=b". Nothing is percent-decoded.
+      // "a=b". Nothing is decoded until the key and the value are apart, so an escaped '&' or '='
+      // never acts as a separator.
       bool isKey = true;
       key = string.Empty;
       value = string.Empty;
@@ -93,7 +118,15 @@
         }
 
 
-      // A repeated key keeps its last value, so a query such as "k=1&k=2" gives k = "2".
+      if (m_decode)
+        {
+        key = Decode(key);
+        value = Decode(value);
+        }
+
+      // A repeated key keeps its last value, so a query such as "k=1&k=2" gives k = "2". With
+      // decoding on, keys that decode to the same text count as repeated: "a%62=1&ab=2" gives
+      // ab = "2".
       m_values[key] = value;
       }
 
@@ -128,10 +161,25 @@
     }
 
   /// <summary>
+  /// Gets whether this parser was asked to decode the keys and values.
+  /// </summary>
+  /// <value>
+  /// True if the keys and values are decoded, false if they are raw.
+  /// </value>
+  public bool IsDecoded
+    {
+    get
+      {
+      return m_decode;
+      }
+    }
+
+  /// <summary>
   /// Gets the value with the specified key.
   /// </summary>
-  /// <param name="p_key">The key to be searched for.</param>
-  /// <returns>The value</returns>
+  /// <param name="p_key">The key to be searched for, decoded if IsDecoded is true, otherwise as
+  /// it is written in the URL.</param>
+  /// <returns>The value, in the same form as the key</returns>
   public string GetValue(string p_key)
     {
     // Returns null both when the key is absent and when nothing was parsed.
@@ -146,6 +194,18 @@
       }
 
     return m_values[p_key];
+    }
+
+  /// <summary>
+  /// Decodes a single key or value of the GET data.
+  /// </summary>
+  /// <param name="p_text">The text as it is written in the URL.</param>
+  /// <returns>The decoded text</returns>
+  private static string Decode(string p_text)
+    {
+    // '+' stands for a space in form-encoded data. It is replaced before unescaping, so that an
+    // escaped plus ("%2B") still comes out as '+'.
+    return Uri.UnescapeDataString(p_text.Replace('+', ' '));
     }
 
   public override string ToString()
